Games whose GOG info file has no task that is both primary and in the "game" category fall back to the GOG Galaxy URI, even when the file lists a usable game executable. This happens when the primary task is a launcher, or when the primary game task has no path. The selection should instead fall back in order: the primary game task, then any game task, then any other primary task that is not a document. Tasks without a path should be ignored. Games should only fall back to the Galaxy URI when no task is usable.

Right now `getGameLaunchDataFromInfoFile` reads the info JSON and runs one query over `playTasks`. It takes the first entry where `isPrimary` is true and `category == "game"`. If no entry matches, it returns null, and `UpdateGameLaunchData` keeps the `goggalaxy://openGameView/{0}` URI built from the provider ID. That rule fits a well-formed file, but it is all or nothing. The file may list a perfectly good game executable that is not flagged primary while the primary entry is something else. In that case the game is still launched through Galaxy, as if the info file did not exist.

A second weakness lies inside the same query. It never checks that the chosen task has a `path`. If the primary game task has a null path, `Path.Combine(installPath, primaryPlayTask.path)` throws `ArgumentNullException`. The empty catch swallows it and the method returns null. Any other task in the same file that would have worked is never considered. An empty string path does not throw, but it yields a launch path equal to the install folder, which cannot be executed.

I want a ranked choice rather than a single hard filter. First, every task without a path drops out. The rest get a rank: a primary "game" task ranks highest, then any "game" task, then any other primary task. A primary task in the "document" category is excluded, since that is probably a manual or similar, not something to launch. Anything else ranks zero and is excluded too. The highest rank wins. I sort with `OrderByDescending`, which is a stable sort in LINQ to Objects, so among tasks of equal rank the one that comes first in the file still wins. For a file with no null entries, whose first primary game task has a non-empty path and a lowercase category, the result is therefore exactly what it is today.

The code suggests another approach: chain several `FirstOrDefault` calls with `??`. That would work, but the preference order would be spread across three lambdas and hard to extend. I move the ranking into a small static `rankPlayTask` that takes only `isPrimary` and `category`. That way I do not have to name the element type of `playTasks` from the info-file model, and I only use the two members the current lambda already uses. Named rank constants and category constants keep the order readable in one place.

While I am in the category comparison, I make it case-insensitive with `StringComparison.OrdinalIgnoreCase`. A file that spells the category "Game" then still counts as a game task. This is a slight widening of today's exact `==` match. I think it belongs with making the selection tolerant of real files, and it changes nothing for files that use lowercase.

The building of `GameLaunchData` keeps its shape; only the variable is renamed from `primaryPlayTask` to `playTask`, because it is no longer necessarily primary. The title still comes from `fileData.name`. The launch path is still the install path combined with the task path. The working directory is still the combined `workingDir` or, when that is empty, the install path. The null-conditionals on `fileData` and `playTasks` still make an empty file or a missing list return null. The catch block stays, so files that cannot be parsed still leave the URI in place. I also filter out null entries in the list, which today would throw inside the lambda and end in the catch.

The header comment at the top of the file says the info file's data replaces the URI and that the helper returns null on missing input or failure. I update it to describe the ranking and to add "no task qualifies" as a reason for null. The inline comment above the query also needs rewriting, because it currently says the first primary game task is taken.

Here is an example. The install folder is C:\Games\X, and the file lists two tasks. The first has `isPrimary` true, category "launcher" and path "Launcher.exe". The second has `isPrimary` false, category "game" and path "bin\Game.exe". Today no task matches, so the game keeps `goggalaxy://openGameView/123`. With the new ranking the tasks score 1 and 2, so `LaunchPath` becomes C:\Games\X\bin\Game.exe and `LaunchWorkDir` becomes C:\Games\X. In a second example, the only primary game task has a null path and a non-primary game task has "game.exe". Today the combine throws and the URI stays. Now the null-path task is skipped and C:\Games\X\game.exe is used.

Tests should pin down several cases:
- A file with a primary game task produces the same launch data as before.
- When two tasks share the top rank, file order decides.
- A launcher-only primary task is used only when no game task exists.
- A primary document task never qualifies.
- Tasks with null or empty paths are skipped.
- A file whose tasks are all excluded keeps the Galaxy URI.

@@ -1,8 +1,10 @@
 /*
  * Fills in launch details for each game in a list. Every game first gets a GOG Galaxy URI built
  * from its provider ID. If a goggame-{id}.info JSON file exists in its install folder, the title,
- * executable path, arguments and working directory read from it replace that URI. The helper
- * returns null on any missing input or failure, so the URI is kept.
+ * executable path, arguments and working directory of its best play task replace that URI. Tasks
+ * without a path are ignored; a primary "game" task is preferred, then any "game" task, then any
+ * other primary task that is not a document. The helper returns null on any missing input, when
+ * no task qualifies or on failure, so the URI is kept.
  */
 using SOLRATRA.NetTools.Helpers;
 using GameLibrary.Common;
@@ -22,6 +24,13 @@
         #region -- Constants ------------------
 
         private const string APPLICATION_LAUNCHER = "goggalaxy://openGameView/{0}";
+        private const string GAME_TASK_CATEGORY = "game";
+        private const string DOCUMENT_TASK_CATEGORY = "document";
+
+        private const int RANK_EXCLUDED = 0;
+        private const int RANK_OTHER_PRIMARY = 1;
+        private const int RANK_GAME = 2;
+        private const int RANK_PRIMARY_GAME = 3;
 
         #endregion
 
@@ -54,17 +63,23 @@
             try
             {
                 var fileData = JsonConvert.DeserializeObject<RootObject>(File.ReadAllText(filePath));
-                // Takes the first task that is both primary and of category "game"; the
-                // null-conditionals return null for an empty file or a missing playTasks list.
-                var primaryPlayTask = fileData?.playTasks?.FirstOrDefault(x => x.isPrimary && x.category == "game");
-                if (primaryPlayTask != null)
+                // Ranks every task that has a path and keeps the best one; ties keep the order of the
+                // file. The null-conditionals return null for an empty file or a missing playTasks list.
+                var playTask = fileData?.playTasks?
+                    .Where(x => x != null && !string.IsNullOrEmpty(x.path))
+                    .Select(x => new { Task = x, Rank = rankPlayTask(x.isPrimary, x.category) })
+                    .Where(x => x.Rank > RANK_EXCLUDED)
+                    .OrderByDescending(x => x.Rank)
+                    .Select(x => x.Task)
+                    .FirstOrDefault();
+                if (playTask != null)
                 {
                     return new GameLaunchData()
                     {
                         Title = fileData.name,
-                        LaunchPath = Path.Combine(installPath, primaryPlayTask.path),
-                        LaunchArguments = primaryPlayTask.arguments,
-                        LaunchWorkingDirectory = !string.IsNullOrEmpty(primaryPlayTask.workingDir) ? Path.Combine(installPath, primaryPlayTask.workingDir) : installPath,
+                        LaunchPath = Path.Combine(installPath, playTask.path),
+                        LaunchArguments = playTask.arguments,
+                        LaunchWorkingDirectory = !string.IsNullOrEmpty(playTask.workingDir) ? Path.Combine(installPath, playTask.workingDir) : installPath,
                     };
                 }
             }
@@ -72,6 +87,17 @@
 
             return null;
         }
+
+        private static int rankPlayTask(bool isPrimary, string category)
+        {
+            if (string.Equals(category, GAME_TASK_CATEGORY, StringComparison.OrdinalIgnoreCase))
+                return isPrimary ? RANK_PRIMARY_GAME : RANK_GAME;
+
+            if (isPrimary && !string.Equals(category, DOCUMENT_TASK_CATEGORY, StringComparison.OrdinalIgnoreCase))
+                return RANK_OTHER_PRIMARY;
+
+            return RANK_EXCLUDED;
+        }
         #endregion
     }
 }
